When a rounded text item cannot be drawn the way it is set up, the view says nothing. An unreadable colour, font style or font weight and a font size that is not positive are quietly replaced by defaults. A radius that is not positive leaves the item blank, and text too long for its circle runs over its own beginning. Whoever looks into a wrong label gets no hint. Each of these cases should leave a warning in the trace output that identifies the item and the problem, without repeating it on every redraw. What is drawn must stay the same.

The drawing code is forgiving by design, and that is right for a label editor: a half-typed colour must not bring down the window. The trouble is that it forgives without a trace. The catch around the colour conversion has an empty body, ToValue turns any conversion failure into its fallback, a font size of zero or below becomes 12, and a radius of zero or below shares an early return with the harmless cases of no item and no text. From the outside, a label that really is black and one that is black because its colour could not be read look the same.

The fifth case is not a fallback at all. The loop adds up the glyph widths in offset and turns them into degrees along middleRadius, and nothing there notices when the sum passes a full turn. The later letters then land on top of the first ones, which looks like a rendering fault although the item is simply too long for its radius.

I use Trace.TraceWarning from the standard library. The file shows no logger of its own to follow, and trace listeners let whoever runs the program decide where the lines go. Showing something on the label itself would be more visible, but it would change what is drawn, and drawing has to stay as it is.

The main difficulty is volume. The item is redrawn on each of its changes, so a plain trace call in the catch would write the same line again for every step while someone turns the start angle. I therefore keep the problems met by the previous drawing and those met by the current one, and write a line only when a problem is new compared with the previous drawing. A single set of everything ever reported would be shorter, but it would stay silent when a value is corrected and later broken again in the same way. With two lists the correction empties the memory and the second mistake is reported.

Changing the DataContext clears the current list, because the view then draws another item, and the same wrong colour there is a separate finding. The swap of the lists comes before the early returns, so a drawing that stops early also counts as a drawing. One consequence is that a bad colour hidden for a while behind a zero radius is reported again once the radius is positive, which seems acceptable.

The text and radius of the item go into the written line but not into the comparison. If they took part in it, every letter typed into an overlong text would produce a new warning about the same overlap. The problem text does contain the rejected value, so moving from one bad colour to another gives a second line, which is useful.

Take a Foreground of "redd" with a positive radius. Today the conversion throws, the exception vanishes and the brush stays black. Afterwards the brush is still black, and the first drawing writes that the colour "redd" is not valid and black is used; a redraw after an angle change writes nothing. For the overlap, take a radius of 20 and glyphs 14 high and 9 wide. The middle radius is 13, so the circle there is about 81.7 long. Nine letters take 81 and fit, while the tenth brings offset to 90 and its centre to about 377 degrees. Today it is just drawn there; now it is drawn in the same place and the overlap is reported once, even if more letters follow.

Unset values need care. ToValue already treats a null or empty text as a request for the fallback, so that stays silent, and I treat an empty Foreground the same way although it reaches the catch. Whitespace that runs past the full turn is not reported either, since it covers nothing. An unknown font family is left out: these lines only hand the name to FontFamily and learn nothing about whether it was found.

A test with a trace listener attached should pin down one warning per problem across repeated drawings, a fresh warning after a value is corrected and broken again, another after the item is exchanged, and silence for a sound item or an unset colour. It should also confirm that the fallbacks are still black, normal style, normal weight and 12. ToValue has to become an instance method to reach the lists, but it is private, so no caller outside the class is affected.

@@ -2,10 +2,13 @@
  * Draws a rounded text item (RoundedTextLabelViewmodel in the DataContext): its text runs along
  * the inside of its circle (radius Radius, centred in the item) from the start angle Angle
  * (degrees, 0 = right, 270 = top), clockwise with the letters' tops outwards or counterclockwise
- * with them inwards, in the item's font and colour. Redrawn on each change of the item.
+ * with them inwards, in the item's font and colour. Redrawn on each change of the item. What
+ * cannot be drawn as the item asks is reported as a warning in the trace output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -15,10 +18,16 @@
 {
     public class RoundedTextView : FrameworkElement
     {
+        // The problems met by the current and by the previous drawing of the item, so that a redraw
+        // does not report the same problem again.
+        private List<string> problems = new List<string>();
+        private List<string> previousProblems = new List<string>();
+
         public RoundedTextView()
         {
             DataContextChanged += (s, e) =>
             {
+                problems.Clear();
                 if (e.OldValue is INotifyPropertyChanged)
                     (e.OldValue as INotifyPropertyChanged).PropertyChanged -= ItemChanged;
                 if (e.NewValue is INotifyPropertyChanged)
@@ -34,19 +43,33 @@
 
         protected override void OnRender(DrawingContext dc)
         {
+            previousProblems = problems;
+            problems = new List<string>();
+
             RoundedTextLabelViewmodel item = DataContext as RoundedTextLabelViewmodel;
-            if (item == null || string.IsNullOrEmpty(item.Text) || item.Radius <= 0)
+            if (item == null || string.IsNullOrEmpty(item.Text))
                 return;
+            if (item.Radius <= 0)
+            {
+                Report(item, "the radius is not positive, nothing is drawn");
+                return;
+            }
 
             Typeface typeface = new Typeface(
                 new FontFamily(item.FontFamily ?? "Arial"),
-                ToValue<FontStyle>(new FontStyleConverter(), item.FontStyle, FontStyles.Normal),
-                ToValue<FontWeight>(new FontWeightConverter(), item.FontWeight, FontWeights.Normal),
+                ToValue<FontStyle>(item, "font style", new FontStyleConverter(), item.FontStyle, FontStyles.Normal),
+                ToValue<FontWeight>(item, "font weight", new FontWeightConverter(), item.FontWeight, FontWeights.Normal),
                 FontStretches.Normal);
             Brush brush = Brushes.Black;
             try { brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(item.Foreground)); }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                if (!string.IsNullOrEmpty(item.Foreground))
+                    Report(item, "the colour \"" + item.Foreground + "\" is not valid, black is used");
+            }
             double fontSize = item.FontSize > 0 ? item.FontSize : 12;
+            if (fontSize != item.FontSize)
+                Report(item, "the font size " + item.FontSize + " is not positive, " + fontSize + " is used");
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
             bool clockwise = item.TextFlowDirection == TextFlowDirection.Clockwise;
@@ -59,6 +82,8 @@
                 double middleRadius = Math.Max(item.Radius - glyph.Height / 2, 1);
                 double degrees = (offset + width / 2) / middleRadius * 180 / Math.PI;
                 offset += width;
+                if (offset > 2 * Math.PI * middleRadius && !char.IsWhiteSpace(c))
+                    Report(item, "the text is longer than its circle, its end is drawn over its start");
 
                 // The glyph is drawn upright at the top (clockwise) or bottom (counterclockwise) of
                 // the circle and turned around the centre to its place.
@@ -72,10 +97,24 @@
             }
         }
 
-        private static T ToValue<T>(System.ComponentModel.TypeConverter converter, string text, T fallback)
+        private T ToValue<T>(RoundedTextLabelViewmodel item, string name, System.ComponentModel.TypeConverter converter, string text, T fallback)
         {
             try { return string.IsNullOrEmpty(text) ? fallback : (T)converter.ConvertFromInvariantString(text); }
-            catch (Exception) { return fallback; }
+            catch (Exception)
+            {
+                Report(item, "the " + name + " \"" + text + "\" is not valid, " + fallback + " is used");
+                return fallback;
+            }
+        }
+
+        // Writes the problem to the trace output, unless this or the previous drawing met it already.
+        private void Report(RoundedTextLabelViewmodel item, string problem)
+        {
+            if (problems.Contains(problem))
+                return;
+            problems.Add(problem);
+            if (!previousProblems.Contains(problem))
+                Trace.TraceWarning("Rounded text \"" + item.Text + "\" (radius " + item.Radius + "): " + problem);
         }
     }
 }
